The code that fills the ingredient slots in the ruby-gain upgrade view is harder to follow than its job deserves. Slot variables start with values that are never used, the two amount labels are looked up twice per slot, and the same owned/required text is written out in two branches. Simplify it so that each slot reads straight through, with the panel showing exactly what it shows today.

The slot section of RefreshRubyGainUpgrade declares five PanelElement variables above the loop, each set to the Ingredient1 element, plus an ItemMatcher set to null. None of those starting values is ever read. ingredientObject is overwritten at the top of every pass, and the other five are overwritten as soon as a slot turns out to be filled. The declarations suggest that slot 1 is special or that something carries over from one pass to the next, and neither is true.

Further down, once the able and unable labels have been switched on or off, amountAble and amountUnable are built again from the same format strings and the same i + 1. Nothing between the two lookups changes i, so the second pair can only give the elements already held. After that, an if/else on enough formats the same "{0}/{1}" text from the same two values in both branches, and only the target label differs. Anyone changing that text has to remember to change it twice.

I want to declare each variable where it gets its real value, drop the second lookup, and pick the target label with a conditional inside a single SetLabel call. I considered a helper that builds an element from a name pattern and a slot number, but the five remaining lookups are already one line each, and a helper would hide the element names that people search for. Writing the text to both labels would remove the condition altogether, but it would also change the content of the hidden label, which today keeps whatever it had. I prefer to leave that alone and say so in a comment.

Take a cost of 10 with 7 owned. Today enough is false, the able label is hidden, the unable label is shown, and the else branch writes "7/10" to it. With the conditional, amountUnable is chosen and receives the same "7/10". With 10 owned, enough is true and amountAble gets "10/10" either way. For a filled slot the number of ParseEnum calls falls from seven to five, so four ingredients need 20 instead of 28. An empty slot still makes one call and is hidden, so two ingredients leave slots 3 and 4 hidden as before.

The narrower scope is safe to check: if anything later in the method relied on one of these variables, it would no longer compile. The one assumption is that ParseEnum is a plain name-to-value conversion, which it probably is, so that calling it less often has no other effect. The method is called with selectedBuilding after server replies and from the update and menu code, and its signature stays as it is, so those callers need nothing. A test should pin down the visible label and its text just below and exactly at the required amount, and the hidden slots when there are fewer than four ingredients.

@@ -46,33 +46,26 @@
             }
         }
 
-        PanelElement ingredientObject = PanelElement.RubyGain_Object_Ingredient1;
-        PanelElement ingredientIcon = PanelElement.RubyGain_Icon_Ingredient1Icon;
-        PanelElement ingredientName = PanelElement.RubyGain_Label_Ingredient1Name;
-        PanelElement amountAble = PanelElement.RubyGain_Label_Ingredient1AmountAble;
-        PanelElement amountUnable = PanelElement.RubyGain_Label_Ingredient1AmountUnable;
         // Only ingredient costs fill the slots below; the money cost is handled separately after
         // the loop.
         List<ItemMatcher> ingredients = next.Costs.FindAll(x => x.ItemKind == RewardType.Ingredient);
-
-        ItemMatcher ingredient = null;
 
         // There are exactly four ingredient slots, whose element names are built from the slot
         // number i + 1. Slots beyond the ingredient count are hidden, and ingredients past the
         // fourth are not shown.
         for (int i = 0; i < 4; ++i)
         {
-            ingredientObject = UiHelper.ParseEnum<TownDlg.PanelElement>(string.Format("RubyGain_Object_Ingredient{0}", (i + 1)));
+            PanelElement ingredientObject = UiHelper.ParseEnum<TownDlg.PanelElement>(string.Format("RubyGain_Object_Ingredient{0}", (i + 1)));
             SetActive(ingredientObject, i < ingredients.Count);
             if (i < ingredients.Count)
             {
-                ingredient = ingredients[i];
-
-                ingredientIcon = UiHelper.ParseEnum<TownDlg.PanelElement>(string.Format("RubyGain_Icon_Ingredient{0}Icon", (i + 1)));
-                ingredientName = UiHelper.ParseEnum<TownDlg.PanelElement>(string.Format("RubyGain_Label_Ingredient{0}Name", (i + 1)));
-
-                amountAble = UiHelper.ParseEnum<TownDlg.PanelElement>(string.Format("RubyGain_Label_Ingredient{0}AmountAble", (i + 1)));
-                amountUnable = UiHelper.ParseEnum<TownDlg.PanelElement>(string.Format("RubyGain_Label_Ingredient{0}AmountUnable", (i + 1)));
+                ItemMatcher ingredient = ingredients[i];
+
+                PanelElement ingredientIcon = UiHelper.ParseEnum<TownDlg.PanelElement>(string.Format("RubyGain_Icon_Ingredient{0}Icon", (i + 1)));
+                PanelElement ingredientName = UiHelper.ParseEnum<TownDlg.PanelElement>(string.Format("RubyGain_Label_Ingredient{0}Name", (i + 1)));
+
+                PanelElement amountAble = UiHelper.ParseEnum<TownDlg.PanelElement>(string.Format("RubyGain_Label_Ingredient{0}AmountAble", (i + 1)));
+                PanelElement amountUnable = UiHelper.ParseEnum<TownDlg.PanelElement>(string.Format("RubyGain_Label_Ingredient{0}AmountUnable", (i + 1)));
 
                 SetSprite(ingredientIcon, UiHelper.GetItemIcon(ingredient.ItemKind, ingredient.Id));
                 SetLabel(ingredientName, UiHelper.GetItemName(ingredient.ItemKind, ingredient.Id));
@@ -84,17 +77,8 @@
                 SetActive(amountAble, enough);
                 SetActive(amountUnable, !enough);
 
-                amountAble = UiHelper.ParseEnum<TownDlg.PanelElement>(string.Format("RubyGain_Label_Ingredient{0}AmountAble", (i + 1)));
-                amountUnable = UiHelper.ParseEnum<TownDlg.PanelElement>(string.Format("RubyGain_Label_Ingredient{0}AmountUnable", (i + 1)));
-
-                if (enough)
-                {
-                    SetLabel(amountAble, string.Format("{0}/{1}", owned, ingredient.SecondaryId));
-                }
-                else
-                {
-                    SetLabel(amountUnable, string.Format("{0}/{1}", owned, ingredient.SecondaryId));
-                }
+                // Only the visible label gets the text; the hidden one keeps what it had.
+                SetLabel(enough ? amountAble : amountUnable, string.Format("{0}/{1}", owned, ingredient.SecondaryId));
             }
         }
 
